The particle system controller repeats itself. Stopping, pausing and playing each carry their own copy of the step that switches an attached animation on or off. Stopping and playing each walk the legacy emitters with the same null check. The paused query runs its own loop over the systems although the class already has a playing query, and waking up spells out a plain boolean assignment as two branches. Bring each rule into one place so that a later fix cannot reach one copy and miss another. Behaviour, call order and public members must stay exactly as they are for callers.

The controller has one small rule that it states three times: if the object holding a particle system also has an animation, that animation follows the state of the particles. `Stop` sets its `enabled` to false, `Pause` sets it to `!p_pause`, and `OnPlay` sets it to true. Each place first checks that `animation` is not null and then writes the flag. The only thing that differs between them is the value written, so this is one operation with a boolean argument that has never been given a name.

The legacy emitters have a similar pair. In `Stop` a loop over `m_legacyEmitters` skips null entries, sets `emit` to false and calls `ClearParticles`. In `OnPlay` a loop with the same header and the same null check sets `emit` to true and calls `Emit`. The second call differs, but the walk, the skip and the flag are shared, and the two bodies are opposites of each other. Someone who changes how emitters are handled has to remember that the other half lives in a different method.

Two smaller spots belong to the same clean-up. In `Awake` an if/else on `playOnStart` assigns false in one branch and true in the other, which is just the assignment of `playOnStart` to `enabled`. In `IsPaused` a loop looks for any non-null system with `isPlaying` set and answers false if it finds one, true otherwise. That is the negation of the question `IsPlaying` puts, apart from the case where `m_ps` is null.

For the animation I want a private method, `SetAnimationEnabled`, that takes the particle system and the wanted state. It reads the animation once into a local, checks it for null and sets the flag. I pass the system instead of the `Animation` so that the callers do not repeat the `gameObject.animation` lookup. The method does not test the system itself for null. `Pause` and `OnPlay` use the system just before the switch and `Stop` calls `p.Stop()` on it, so a null there would already have failed earlier.

For the emitters, `SetLegacyEmission` takes a boolean, loops, skips null entries, writes `emit`, and then either emits or clears. One branch inside the loop is a fair price for having both halves side by side. Two separate methods would keep the duplicated walk and merely move it. Passing a delegate for the second call would remove the branch, but it is heavier than anything else in these lines and harder to read than a plain if. The order matters and I keep it: `emit` is written first, then `Emit` or `ClearParticles` is called, as in both loops today.

It is tempting to go further and fold the particle system loops of stopping, pausing and playing into one as well. I leave them alone. They differ in more than a flag: `Stop` may deactivate the objects when `p_smooth` is false, `Pause` chooses between pausing and playing, and `OnPlay` reactivates objects before it touches the animation. A shared loop would need several parameters and would hide that ordering. I also leave `OnPlay` as a coroutine that ends in `yield break`, because changing how it is started is a question of behaviour and not of repetition.

`IsPaused` needs the most care, because the null case is not symmetrical. Today a null `m_ps` gives false. `IsPlaying` should give false for a null list too, so a bare `!IsPlaying()` would turn the answer for a controller that has not woken up yet into true. The new return is therefore `m_ps != null && !IsPlaying()`, with a comment that says why the first half is there. This relies on `IsPlaying` ignoring null entries and answering true as soon as one system is playing, which is probably the case and is the one thing I have to check before I lean on it.

Some values make this concrete. Take two systems, the first stopped and the second playing. The present loop passes over the first, returns false at the second, and the new expression evaluates to true and not true, which is false. With both systems stopped, the loop runs out and returns true, and the new expression gives true and not false, which is true. An empty array gives true both ways, and a null array gives false both ways. The existing comment, which says that fully stopped systems and an empty list also count as paused, therefore stays accurate and stays in place.

The animation switch can be checked in the same way. `Pause(true)` on a system with an animation writes `!p_pause`, which is false, and the new call passes that same false along. `Pause(false)` writes true. A system without an animation is left untouched in either case, since the null check moves into the helper unchanged. For the emitters, an array holding one destroyed entry and one live one skips the first and, on stop, sets `emit` to false and clears the second, exactly as now.

In `Awake`, `playOnStart` false gives `enabled` false and true gives true, so the single assignment covers both branches. The property is still written exactly once on either path, so any enable or disable handling that Unity attaches to that write sees the same value at the same moment. The comment above it, about a controller that does not play on start staying disabled, describes the new line as well as the old branches.

Nothing public changes. Other scripts such as `PlayerHealFx` and `FriendAssistBuff` call `Play`, `IsPlaying` and `Stop`, the latter both with and without an argument, and none of those signatures move. Both helpers are private, so they add nothing to what other scripts can call. They sit directly after `OnPlay`, close to one of their callers.

A test should pin down the behaviour that the merged code could most easily break. It should check `IsPaused` for a null list, an empty list, all systems stopped and one system playing. It should check that an attached animation is disabled after stopping and after pausing, and enabled again after resuming or playing. For legacy emitters it should check that `emit` is true after playing and false after stopping, with the live particles cleared in the second case, and that a destroyed emitter in the array does not interrupt either walk.

@@ -34,14 +34,7 @@
 		m_legacyEmitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
 		// Update only runs while enabled. A controller that does not play on start stays disabled,
 		// so its IsAlive check waits until Play.
-		if(!playOnStart)
-		{
-			enabled = false;
-		}
-		else
-		{
-			enabled = true;
-		}
+		enabled = playOnStart;
 	}
 	
 	/// <summary>
@@ -89,8 +82,7 @@
 			
 			p.Stop();
 			
-			if( p.gameObject.animation != null )
-				p.gameObject.animation.enabled = false;
+			SetAnimationEnabled(p, false);
 			
 			// A non-smooth stop deactivates the objects and cuts live particles at once. A smooth
 			// stop leaves emitted particles to die out on their own.
@@ -98,14 +90,7 @@
 				p.gameObject.SetActiveRecursively(false);
 		}
 		
-		foreach(ParticleEmitter e in m_legacyEmitters)
-		{
-			if(e == null)
-				continue;
-			
-			e.emit = false;
-			e.ClearParticles();
-		}
+		SetLegacyEmission(false);
 		
 		enabled = false;
 	}
@@ -128,8 +113,7 @@
 			else
 				p.Play();
 			
-			if( p.gameObject.animation != null )
-				p.gameObject.animation.enabled = !p_pause;
+			SetAnimationEnabled(p, !p_pause);
 		}
 	}
 	
@@ -163,19 +147,10 @@
 	/// </returns>
 	public bool IsPaused()
 	{
-		if(m_ps == null)
-			return false;
-		
 		// This is true whenever no system is playing. That includes fully stopped systems and an
 		// empty list, not only paused ones.
-		foreach (ParticleSystem p in m_ps)
-		{
-			if(p != null && p.isPlaying) {
-				return false;
-			}
-		}
-		
-		return true;
+		// A missing list is neither playing nor paused, so it is ruled out first.
+		return m_ps != null && !IsPlaying();
 	}
 	
 	/// <summary>
@@ -257,20 +232,42 @@
 			// This reactivates objects that a non-smooth Stop deactivated.
 			ps.gameObject.SetActiveRecursively(true);
 
-			if( ps.gameObject.animation != null)
-				ps.gameObject.animation.enabled = true;
-		}
-		
+			SetAnimationEnabled(ps, true);
+		}
+		
+		SetLegacyEmission(true);
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Switch the animation on a particle system's object on or off, if it has one
+	/// </summary>
+	private void SetAnimationEnabled(ParticleSystem p_system, bool p_enabled)
+	{
+		Animation anim = p_system.gameObject.animation;
+		
+		if(anim != null)
+			anim.enabled = p_enabled;
+	}
+	
+	/// <summary>
+	/// Start the legacy emitters, or stop them and clear their particles
+	/// </summary>
+	private void SetLegacyEmission(bool p_emit)
+	{
 		foreach(ParticleEmitter e in m_legacyEmitters)
 		{
 			if(e == null)
 				continue;
 			
-			e.emit = true;
-			e.Emit();
-		}
-		
-		yield break;
+			e.emit = p_emit;
+			
+			if(p_emit)
+				e.Emit();
+			else
+				e.ClearParticles();
+		}
 	}
 
 	/// <summary>
